When a debtor has a posting group whose sales account is blank, a debit note line ends up with no GL account, even though its stock's account preset has a perfectly good one. The check for missing sales accounts still passes, so the line can be saved with nothing to post to. The opposite gap exists too: the check rejects a line whose account could come from the debtor's group. A blank group account should give way to the stock's, including when the line is next saved, and the check should agree with what the line can actually get.

The present selection on a debit note line prefers the debtor's posting group over the stock's account preset. When Stock changes, OnChanged asks whether SalesDN?.Debtor?.PostingAccountGroup is non-null and whether the stock has a StockAccountPreset. If both hold, GLAccount takes the group's SalesAccount. The preset's own SalesAccount is considered only when that first condition fails.

The weakness is in what the first condition tests. It looks at the existence of the group, not at whether the group names a sales account. A group record with a blank SalesAccount therefore wins the choice and then supplies null. The else-if branch that would have read the preset is never reached, because the first branch has already been taken.

EnsurePostingAcount repeats the same two conditions under a GLAccount == null test, so it is no safety net for this case. It finds the account empty, enters the same first branch, and assigns the same null again. The comment above OnSaving promises a GL account on save when one can be derived; here one could be derived from the preset and is not.

What turns this from an inconvenience into a quiet fault is IsSalesAccountValid. Its rule applies to a line with stock, a non-zero NetAmount and a null GLAccount, which is exactly the state the blank group leaves behind. The getter then looks only at the stock preset, finds a SalesAccount there, and returns true. The rule is satisfied by an account that the selection code has just refused to use, so nothing stops the line at that point.

Take a concrete line. The debtor's group exists with SalesAccount null, the stock's preset has SalesAccount 4000, and NetAmount is 100. Under the present lines, picking the stock sets GLAccount to null, the later fill sets it to null again, and IsSalesAccountValid answers true. Under the new lines, picking the stock sets GLAccount to 4000 straight away, and the rule's target criteria no longer match because the account is filled.

The mismatch also runs the other way. Suppose the group has SalesAccount 4100, the preset exists but its SalesAccount is null, and GLAccount is still empty because the stock was chosen before the debtor was known. Today the validity getter returns false, since it never consults the group, while EnsurePostingAcount would assign 4100 if it ran. Validation probably runs ahead of OnSaving, so the user is told the preset account is missing although the line has a usable one. With the new lines the getter returns true and the fill assigns 4100.

Both faults come from the same question being answered in three places with different conditions. I want one answer to whether a source really has an account, and to have the Stock change, the fill before saving and the validation rule all rely on it. HasDebtorSalesAccount and HasPresetSalesAccount each describe one source, CanDeriveSalesAccount combines them, and ApplyDerivedSalesAccount performs the assignment in the existing order of preference.

The smallest alternative is to append a null-coalescing fallback to the group assignment in both OnChanged and EnsurePostingAcount. That would mend the first example, but it leaves the duplicated conditions in place and does nothing for the validity getter, which would still reject the second example. Another option is to tighten only the rule so that it fails when the group is blank. That would block a save for which a valid account is available, and the user would have to type in what the preset already knows.

The requirement that the stock has an account preset before the group's account is used stays as it is. It reads like a deliberate decision: stock with no preset is not treated as something that posts to a sales account at all. So HasDebtorSalesAccount still demands a non-null StockAccountPreset, and a line whose stock has none gets no account even when the debtor's group names one. Loosening that would alter results for lines that work as intended today.

The clearing behaviour also stays. In OnChanged, when neither source can supply an account, the else branch still sets GLAccount to null, so switching to stock without any account does not leave the previous stock's account behind. If the group and the preset both exist and both have a blank SalesAccount, the outcome is null just as before. The validity getter then returns false, as it does now for that combination.

EnsurePostingAcount keeps its promise not to overwrite or clear. It acts only when GLAccount is null and CanDeriveSalesAccount is true, so an account chosen by hand is untouched. One consequence is worth accepting openly: a line stored earlier with an empty account because of a blank group picks up the preset's account the next time this fill runs for it. That is the purpose of filling before save, and according to the comment on OnChanged the ATC code follows the account whenever it changes.

In IsSalesAccountValid the SubtotalItems branch stays first, so subtotal lines pass regardless of accounts. Everything else is decided by CanDeriveSalesAccount. A null Stock still gives false, because both source checks need a stock. Every case in which the preset has a sales account still gives true, so no line that passes the rule today begins to fail it. I leave the message text alone, even though it speaks only of the preset, since the preset is still needed in every passing case apart from subtotals.

For callers nothing moves in shape. EnsurePostingAcount keeps its name, its internal access and its lack of a return value, IsSalesAccountValid remains a public read-only bool, and the four new methods are private. Elsewhere the program refers to SalesDNDetails by name, as a string beside SalesCNDetails and as an enumeration member, and neither depends on how the account is selected. The comments need attention, though: the one on the rule says the debtor posting group is not consulted, which stops being true, and the one on OnChanged has to describe the blank group.

A test should pin the combinations of group and preset. A blank group with a preset account of 4000 yields 4000 both on a Stock change and through EnsurePostingAcount. A group with 4100 and a preset with 4000 still yields 4100. A group with 4100 and a blank preset, with GLAccount empty, reports valid and then fills 4100. Both blank yields null and reports invalid, and stock without a preset yields null whatever the group holds. A last case should set GLAccount by hand, call EnsurePostingAcount, and confirm the chosen account survives.

@@ -3,8 +3,10 @@
  * association and exposed to stock, tax, project, cost centre, location, serial number and batch
  * logic through many interfaces. Most interface members forward to the parent or to properties
  * inherited from the base class. The GL sales account is chosen when Stock changes and filled
- * again just before saving if it is still empty, and the VAT ATC code follows whichever GL account
- * is set. Loyalty points are derived on read from quantity, stock settings and the customer's
+ * again just before saving if it is still empty. A debtor posting group without a sales account
+ * gives way to the stock's account preset, and the validation rule follows the same selection. The
+ * VAT ATC code follows whichever GL account is set.
+ * Loyalty points are derived on read from quantity, stock settings and the customer's
  * point category.
  */
 using DevExpress.ExpressApp;
@@ -91,6 +93,38 @@
             get { return SalesDN; }
         }
 
+        // The debtor's posting group supplies the sales account only when the group names one and
+        // the stock has an account preset. A group whose SalesAccount is blank does not count, so
+        // the stock preset is used instead.
+        private bool HasDebtorSalesAccount()
+        {
+            return Stock?.StockAccountPreset != null
+                && SalesDN?.Debtor?.PostingAccountGroup?.SalesAccount != null;
+        }
+
+        // The stock preset supplies the sales account only when it exists and names one.
+        private bool HasPresetSalesAccount()
+        {
+            return Stock?.StockAccountPreset?.SalesAccount != null;
+        }
+
+        // True when at least one source can supply a sales account for this line. The selection
+        // and the validation rule both rely on it, so they cannot disagree.
+        private bool CanDeriveSalesAccount()
+        {
+            return HasDebtorSalesAccount() || HasPresetSalesAccount();
+        }
+
+        // Assigns the debtor's account first and the stock preset's account second. GLAccount is
+        // left alone when neither source has one; clearing it is up to the caller.
+        private void ApplyDerivedSalesAccount()
+        {
+            if (HasDebtorSalesAccount())
+                GLAccount = SalesDN.Debtor.PostingAccountGroup.SalesAccount;
+            else if (HasPresetSalesAccount())
+                GLAccount = Stock.StockAccountPreset.SalesAccount;
+        }
+
         // The posting account is filled before base saving runs, so anything the base does on save
         // already sees a GL account when one can be derived.
         protected override void OnSaving()
@@ -99,19 +133,18 @@
             base.OnSaving();
         }
 
-        // When Stock changes, the debtor's posting group sales account wins, but only if the stock
-        // also has an account preset. Otherwise the preset's sales account is used, and with no
-        // preset the account is cleared. When GLAccount changes, its ATC code is copied, or
+        // When Stock changes, the debtor's posting group sales account wins, but only if the group
+        // names one and the stock also has an account preset. Otherwise the preset's sales account
+        // is used, and when neither source has an account GLAccount is cleared, so the account of
+        // the previous stock never lingers. When GLAccount changes, its ATC code is copied, or
         // cleared for a null account. Both run before base.OnChanged so base processing sees the
         // derived values.
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             if (propertyName == nameof(Stock))
             {
-                if (SalesDN?.Debtor?.PostingAccountGroup != null && Stock?.StockAccountPreset != null)
-                    GLAccount = SalesDN.Debtor.PostingAccountGroup.SalesAccount;
-                else if (Stock?.StockAccountPreset != null)
-                    GLAccount = Stock.StockAccountPreset.SalesAccount;
+                if (CanDeriveSalesAccount())
+                    ApplyDerivedSalesAccount();
                 else
                     GLAccount = null;                
             }
@@ -121,17 +154,12 @@
             }
             base.OnChanged(propertyName, oldValue, newValue);
         }
-        // Same selection as OnChanged, but it acts only when GLAccount is empty. It never
-        // overwrites an account the user picked and never clears one.
+        // Same selection as OnChanged, but it acts only when GLAccount is empty and a source has
+        // an account to give. It never overwrites an account the user picked and never clears one.
         internal void EnsurePostingAcount()
         {
-            if (GLAccount == null)
-            {
-                if (SalesDN?.Debtor?.PostingAccountGroup != null && Stock?.StockAccountPreset != null)
-                    GLAccount = SalesDN.Debtor.PostingAccountGroup.SalesAccount;
-                else if (Stock?.StockAccountPreset != null)
-                    GLAccount = Stock.StockAccountPreset.SalesAccount;
-            }
+            if (GLAccount == null && CanDeriveSalesAccount())
+                ApplyDerivedSalesAccount();
         }
         
         // Maps the generic master to SalesDN; assigning an object of another type sets SalesDN to
@@ -139,8 +167,10 @@
         protected override IMasterObject MasterObject { get => SalesDN; set => SalesDN = value as SalesDN; }
 
         // The rule is checked only for a line with stock, a non-zero NetAmount and no GL account.
-        // It then passes for subtotal items or when the stock preset has a sales account. The
-        // debtor posting group is not consulted here.
+        // It then passes for subtotal items or when a sales account can be derived, either from the
+        // debtor posting group or from the stock preset. Those are the same conditions that
+        // EnsurePostingAcount uses, so a line that passes here can also be given its account, and
+        // a line that could be given one is not rejected.
         [NonPersistent, Browsable(false), RuleFromBoolProperty(CustomMessageTemplate = "Stock preset account is not defined.", TargetCriteria = "Not IsNull(Stock) And NetAmount != 0 And IsNull(GLAccount)")]
         public bool IsSalesAccountValid
         {
@@ -148,12 +178,8 @@
             {
                 if (Stock is SubtotalItems)
                     return true;
-                else if (Stock != null
-                        && Stock.StockAccountPreset != null
-                        && Stock.StockAccountPreset.SalesAccount != null)
-                    return true;
                 else
-                    return false;
+                    return CanDeriveSalesAccount();
             }
         }
         #endregion
